The intelligence models offer ready-made display text for only a few of their figures. An opportunity's CTR and a competitor domain's share of voice have it. The import's overall CTR, the reference CTR, the run's organic share of voice and every ranking position do not, so each view has to scale and round those itself, and a missing position can appear as 0. Provide display text for these too, in the style already used, with a dash when there is no position or rate to show. A share of zero stays a real zero, and existing labels keep their exact text.

These models are meant to carry figures plus a few display labels computed from their own fields, and the header comment says as much. The trouble is that the labels are patchy. GscOpportunityItem turns its CTR into text, CompetitorDomainItem does it for its share of voice, and GscIntelligenceSummary only does it for its period. A view that wants any other rate or position gets a bare double or int and has to decide on its own how to scale it, round it and treat the empty case.

That decision is easier to get wrong than it looks, because two percentage conventions live side by side. The CTR on an opportunity is a fraction, and its label multiplies by 100. Share of voice is already a percentage, and the domain label formats it untouched; the comment there even spells out that 12.345 shows as "12.3%". Someone formatting the run's organic share of voice in a view has to know which of the two applies. The model knows that already, so the model is the right place to answer it.

Positions have a second problem, which is what zero means. No result ranks at position 0, so a zero there can only mean that there is no figure. The dashboard analyzer already works on that reading: it checks that the import's position is above zero before it lets it affect the score. A raw binding has no such check and would put a 0 on screen, which reads like a rank better than first. The existing CTR label has a dash for its own empty case, so I want positions to use the same dash.

So the labels I want are these: CTR and position on the import summary, reference CTR and position on the opportunity, organic share of voice on the run, average position on the competitor domain, and the competitor's position on the keyword gap. All are computed properties over fields the classes already have. None needs a setter or a change to whoever fills the objects.

The simplest way would be to write each interpolated string in place, as the two existing labels do. With seven more of them, though, the dash, the one-decimal format and the multiplication by 100 would be repeated across five classes, and the next change to one of them would drift. I prefer a small internal static class, IntelligenceLabels, with one method for rates given as fractions, one for shares that are already percentages, and two overloads for positions. The method name then states the convention, which is precisely the part that is easy to confuse.

I also considered a WPF-style value converter or format strings in the views. That would leave the choice between fraction and percentage with every binding, and it would split the formatting between the models, which already own some labels, and the views. Staying with label properties follows the pattern that PeriodLabel and CtrLabel set, and it needs nothing outside these models.

The two existing labels should go through the same helper, otherwise there would be two sources for one format. Their results must not move. The opportunity label keeps its test on impressions above zero, the multiplication by 100 and the 0.0 format; the domain label keeps formatting the value as it is. An opportunity with Ctr 0.034 and 500 impressions gives "3.4%" under the present expression and "3.4%" through Rate, since the helper computes 0.034 * 100 and formats it with the same pattern. With zero impressions both give the dash.

For a new label, take an import summary with Impressions 2000, Ctr 0.034 and Position 11.37. Today it offers only the period as text, so a plain binding to the other two shows numbers like 0.034 and 11.37. With the new properties CtrLabel reads "3.4%" and PositionLabel reads "11.4". If the import is empty, with all three at 0, both labels read "—", where a raw binding would show zeros that look like measurements.

Rates need some care about what counts as missing. A CTR of 0 with impressions is a real result: the page was shown and nobody clicked. So the rate method does not infer anything from the fraction itself; the caller passes whether the rate is known. For CTR that is impressions above zero, and 500 impressions without a click still read "0.0%". For the reference CTR I use the value itself being above zero, because a benchmark of zero gives nothing to compare with and probably means that none was set.

Share of voice is deliberately different. The domain label shows a zero share as "0.0%" today, and I keep that, because having no visibility in the compared market is a finding. The run's share follows the same rule, so the two figures agree when they appear next to each other. The run's field is documented as a percentage from 0 to 100, so it must go through the share method and never the rate method; mixing them up would turn 12.345 into more than a thousand percent.

The position on a keyword gap is an int, while the other positions are averages held as doubles. A single result at rank 4 should read "4", and "4.0" would suggest an average that does not exist. An int overload handles this, and overload resolution picks it from the field's type, so the gap item does not need to know about formatting. A domain whose average is 8.26 goes through the double overload and reads "8.3". Both overloads test for a value above zero, which also sends a negative or NaN position to the dash.

Interpolated strings format with the current culture, so on a French system the decimal separator is a comma, and 0.034 reads "3,4%". The existing labels already behave this way, and I leave that as it is; switching to the invariant culture would alter text users see now. It does mean that a test should fix the culture before comparing exact strings, or it will pass on one machine and fail on another.

On the side effects, the database store binds summary fields one at a time, so extra computed properties do not reach saved rows. If some export serialises these objects whole, or a grid generates its columns from their properties, the new labels would probably show up there as well, just as the existing ones would. That still has to be checked, but nothing existing is renamed or retyped. I leave keyword difficulty without a label, because whether zero there means easy or unknown is not settled by anything I can rely on.

Tests should pin the boundaries more than the happy path. For rates: zero impressions gives the dash, and zero clicks with impressions gives "0.0%". For positions: 0 gives the dash, an average shows one decimal, and a gap rank stays a whole number. For shares: 12.345 gives "12.3%" on both the run and the domain, and 0 gives "0.0%". A check on the opportunity's CTR text, with and without impressions, guards the move to the shared formatting. The header comment should also say where the formatting now lives, so that the next label added here uses it.

@@ -2,7 +2,8 @@
  * Data carriers for the Search Console and competitor intelligence views, plus small chart
  * records. They cover import and run summaries, per-query opportunities, competitor domains,
  * keyword gaps, and layout points that pair a CrawlResult with plotting coordinates. They hold no
- * logic beyond a few display labels computed from their own fields.
+ * logic beyond display labels computed from their own fields. Rate, share and position labels are
+ * formatted by IntelligenceLabels, so the same kind of figure reads the same in every view.
  */
 namespace ALLANIX.SEO.Crawler.Models;
 
@@ -41,6 +42,16 @@
     /// dates rather than a day count.
     /// </summary>
     public string PeriodLabel => $"{StartDate:yyyy-MM-dd} → {EndDate:yyyy-MM-dd}";
+
+    /// <summary>
+    /// The import's overall CTR as a percentage, or a dash when the import has no impressions.
+    /// </summary>
+    public string CtrLabel => IntelligenceLabels.Rate(Ctr, Impressions > 0);
+
+    /// <summary>
+    /// The import's average position with one decimal, or a dash when there is none.
+    /// </summary>
+    public string PositionLabel => IntelligenceLabels.Position(Position);
 }
 
 public sealed class GscOpportunityItem
@@ -74,7 +85,18 @@
     /// Same rule as DomainKeywordItem: the fraction is shown as a percentage, hidden without
     /// impressions.
     /// </summary>
-    public string CtrLabel => Impressions > 0 ? $"{Ctr * 100:0.0}%" : "—";
+    public string CtrLabel => IntelligenceLabels.Rate(Ctr, Impressions > 0);
+
+    /// <summary>
+    /// The CTR this item is measured against, in the same format as CtrLabel so the two can stand
+    /// side by side. It does not depend on impressions; only a reference of 0 shows as a dash.
+    /// </summary>
+    public string ReferenceCtrLabel => IntelligenceLabels.Rate(ReferenceCtr, ReferenceCtr > 0);
+
+    /// <summary>
+    /// The average position with one decimal, or a dash when there is none.
+    /// </summary>
+    public string PositionLabel => IntelligenceLabels.Position(Position);
 }
 
 public sealed class CompetitorIntelligenceSummary
@@ -92,6 +114,12 @@
     /// A percentage from 0 to 100.
     /// </summary>
     public double OrganicShareOfVoice { get; set; }
+
+    /// <summary>
+    /// Formatted like CompetitorDomainItem.ShareOfVoiceLabel, so the target and its competitors can
+    /// be compared directly. A share of 0 is a result and shows as a number.
+    /// </summary>
+    public string OrganicShareOfVoiceLabel => IntelligenceLabels.Share(OrganicShareOfVoice);
 }
 
 public sealed class CompetitorDomainItem
@@ -109,7 +137,12 @@
     /// </summary>
     public double ShareOfVoice { get; set; }
 
-    public string ShareOfVoiceLabel => $"{ShareOfVoice:0.0}%";
+    public string ShareOfVoiceLabel => IntelligenceLabels.Share(ShareOfVoice);
+
+    /// <summary>
+    /// The domain's average position with one decimal, or a dash when there is none.
+    /// </summary>
+    public string AveragePositionLabel => IntelligenceLabels.Position(AveragePosition);
 }
 
 public sealed class CompetitorKeywordGapItem
@@ -126,6 +159,11 @@
     public string? CompetitorUrl { get; set; } = string.Empty;
     public double EstimatedTraffic { get; set; }
     public double Score { get; set; }
+
+    /// <summary>
+    /// The rank of a single result, so it shows as a whole number, or a dash when there is none.
+    /// </summary>
+    public string CompetitorPositionLabel => IntelligenceLabels.Position(CompetitorPosition);
 }
 
 /// <summary>
@@ -142,3 +180,33 @@
 /// Like ScatterPointLayout, with a Radius added for sizing the node.
 /// </summary>
 public sealed record GraphNodeLayout(CrawlResult Page, double X, double Y, double Radius);
+
+/// <summary>
+/// Formatting shared by the display labels of the intelligence models. Numbers follow the current
+/// culture.
+/// </summary>
+internal static class IntelligenceLabels
+{
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// For rates held as a fraction: 0.034 shows as "3.4%". The caller says whether the rate is
+    /// known, because a rate of 0 can be a real measurement.
+    /// </summary>
+    public static string Rate(double fraction, bool known) => known ? Share(fraction * 100) : NoValue;
+
+    /// <summary>
+    /// For values that are already a percentage: 12.345 shows as "12.3%".
+    /// </summary>
+    public static string Share(double percentage) => $"{percentage:0.0}%";
+
+    /// <summary>
+    /// For average positions. Ranks start at 1, so 0 means that there is no position.
+    /// </summary>
+    public static string Position(double average) => average > 0 ? $"{average:0.0}" : NoValue;
+
+    /// <summary>
+    /// For the rank of a single result, shown without decimals. 0 means the same as above.
+    /// </summary>
+    public static string Position(int rank) => rank > 0 ? $"{rank}" : NoValue;
+}
